Downloading an update can take a while. The archive may be up to 64 MiB and the body read is allowed a minute. Today the caller learns nothing until the download either returns a path or throws, so a host UI cannot show a progress bar or say what is happening.

Callers should be able to optionally follow the download. That means bytes received against the manifest's declared size, and which step is running: downloading, verifying, saving or finished. Existing callers that pass only the release must keep working exactly as now.

Download is one long await from the caller's side. It calls Read with the release URL and MaxBytes, runs VerifyArchive on the buffered bytes, and writes them to a temporary name before moving them into place. Read loops over the response stream in chunks of up to 16384 bytes, appends each chunk to a MemoryStream and checks the running length against the limit. Nothing along the way tells anyone how far it got. The program calls Download(release).GetAwaiter().GetResult() and prints the path afterwards. For a large archive on a slow link, that means a silent wait of up to the 60-second token.

The information needed is already at hand. Read knows memory.Length after every write. Download knows r.Size, which Validate has already checked to be positive and at most MaxBytes. What is missing is a way to pass those numbers out. The stages after the body arrives, hashing in VerifyArchive and writing the file, are also worth naming. Hashing and opening a 64 MiB zip is not instant.

I will give Download an optional second parameter, IProgress<NativeUpdateProgress> progress = null. IProgress<T> is in System, which the file already imports, so no new using is needed. The parameter is optional, so Download(release) still compiles and does exactly what it does today. Each report is a small NativeUpdateProgress object with a Stage, Received and Total, plus a Fraction property derived from the two numbers. Stage is a new enum with the values Downloading, Verifying, Saving and Done.

I considered handing IProgress down into Read directly. Read is also used by Check for the 32 KiB manifest, and Read has no notion of stages or of the declared size. Instead, Read takes an optional Action<long> received that it calls with memory.Length after each write. Check keeps calling Read with two arguments and gets the default null. Download passes a lambda that turns each byte count into a Downloading report with Total set to r.Size.

Total comes from r.Size, not from Content-Length. Content-Length may be absent, and the comment in Read already treats a null length as normal. The manifest's size is always present and has been validated. A verified archive must match it exactly, so it is also the right denominator.

A new object is built for every report instead of one mutable instance being reused. The standard Progress<T> implementation posts to the captured synchronisation context, or to the thread pool in a console program like this one. The handler can therefore run after the next chunk has been read, or even after Download has returned. A shared instance would then show values from a later chunk. Immutable-in-practice snapshots avoid that, and the allocation is trivial next to a 16 KiB read.

Fraction clamps to 1.0. Read only enforces MaxBytes, not r.Size. A server could send more bytes than the manifest declares and still stay under the cap. In that case Received passes Total during the download, and VerifyArchive then fails on its length check with "更新包校验失败". Without the clamp a progress bar would briefly show more than 100 percent. Fraction returns 0.0 when Total is not positive. Validate rules that out for real releases, but tests build releases directly and might leave Size at zero.

I am not throttling reports. A full 64 MiB body gives at least MaxBytes divided by the buffer, 67,108,864 / 16384 = 4096 Downloading reports, and more when reads return less than a full buffer. Any UI can coalesce that many, and skipping reports inside the file would make the last one unreliable. The final Downloading report always carries the full byte count, because received is called after every write, including the last one.

The stage reports go where the work changes. A Downloading report with 0 received goes out before Read starts, so a UI can show the bar before the first byte. Verifying goes out right before VerifyArchive. Saving goes out before File.WriteAllBytes. Done goes out on both successful exits: the early return where an existing final file already has the right hash, and the normal return after File.Move. When Read or VerifyArchive throws, no Done report is sent and the exception reaches the caller unchanged. The exception types, messages and the order of checks all stay as they are.

Take a 10 MiB release, Size 10,485,760. Today the caller sees nothing until the path comes back. With a progress argument, the first report is Downloading, Received 0, Fraction 0. A first chunk of 16384 bytes gives Received 16384 and Fraction 0.0015625. The last Downloading report has Received 10,485,760 and Fraction 1.0, followed by Verifying, Saving and Done, each with Received 10,485,760. For the oversized case, say 10,500,000 bytes against a declared 10,485,760, Fraction reads 1.0 from the last few chunks onward. Verifying is reported, and then the length check throws. A caller passing no progress gets no reports and the same path or exception as now.

The doc comments on Read and Download need to mention the new parameters. Everything else in them stays true: the temporary-file guarantee, the limit check before writing, and the 60-second token.

Tests should pin down several things. Check still works through the two-argument Read. Reports from a recording IProgress end with Done on success, and in both exit paths. Received never decreases within the Downloading stage. Fraction stays within 0 and 1, including when Received exceeds Total or Total is zero. A failing VerifyArchive produces Verifying but never Saving or Done.

@@ -23,6 +23,26 @@
         internal long Size;
         internal int MinHost;
         internal int MaxHost;
+    }
+
+    /// <summary>
+    /// The step Download is in when it reports progress.
+    /// </summary>
+    internal enum NativeUpdateStage { Downloading, Verifying, Saving, Done }
+
+    /// <summary>
+    /// One progress report from Download. Each report is a new object, because IProgress
+    /// handlers may run later on another thread. Total is the manifest's declared size.
+    /// </summary>
+    internal sealed class NativeUpdateProgress {
+        internal NativeUpdateStage Stage;
+        internal long Received;
+        internal long Total;
+        /// <summary>
+        /// Received over Total, clamped to 1.0 because a server may send more than the declared
+        /// size before VerifyArchive rejects it; 0.0 when Total is not positive.
+        /// </summary>
+        internal double Fraction { get { return Total > 0 ? Math.Min(1.0, (double)Received / Total) : 0.0; } }
     }
 
     internal static class NativeUpdates {
@@ -96,10 +116,18 @@
         static string Hash(byte[] bytes) { using (SHA256 sha = SHA256.Create()) { return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); } }
 
         /// <summary>
+        /// Sends one snapshot to progress, or does nothing when no progress was given.
+        /// </summary>
+        static void Report(IProgress<NativeUpdateProgress> progress, NativeUpdateStage stage, long received, long total) {
+            if (progress != null) progress.Report(new NativeUpdateProgress { Stage = stage, Received = received, Total = total });
+        }
+
+        /// <summary>
         /// Buffers the whole body and fails before it would exceed limit bytes, whether or not
         /// Content-Length is sent. The 60-second token covers both sending and every body read.
-        /// </summary>
-        static async Task<byte[]> Read(string url, long limit) {
+        /// When received is given, it is called with the total buffered so far after every chunk.
+        /// </summary>
+        static async Task<byte[]> Read(string url, long limit, Action<long> received = null) {
             if (!OfficialUrl(url)) throw new InvalidDataException("更新地址不属于官网");
             using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url)) {
@@ -118,6 +146,7 @@
                             // Checked before writing, so memory never holds more than limit bytes.
                             if (memory.Length + read > limit) throw new InvalidDataException("更新文件过大");
                             memory.Write(buffer, 0, read);
+                            if (received != null) received(memory.Length);
                         }
                         return memory.ToArray();
                     }
@@ -189,10 +218,13 @@
         /// <summary>
         /// Writes to a unique temporary name and then moves it into place, so the final name never
         /// holds a partial file. An existing final file with the right hash is kept and the
-        /// temporary file is discarded.
-        /// </summary>
-        internal static async Task<string> Download(NativeUpdateRelease r) {
-            byte[] bytes = await Read(r.Url, MaxBytes).ConfigureAwait(false);
+        /// temporary file is discarded. When progress is given it receives Downloading reports
+        /// against the declared size, then Verifying, Saving and, on success only, Done.
+        /// </summary>
+        internal static async Task<string> Download(NativeUpdateRelease r, IProgress<NativeUpdateProgress> progress = null) {
+            Report(progress, NativeUpdateStage.Downloading, 0, r.Size);
+            byte[] bytes = await Read(r.Url, MaxBytes, n => Report(progress, NativeUpdateStage.Downloading, n, r.Size)).ConfigureAwait(false);
+            Report(progress, NativeUpdateStage.Verifying, bytes.LongLength, r.Size);
             VerifyArchive(bytes, r);
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValsalinC4D", "updates");
             Directory.CreateDirectory(dir);
@@ -200,14 +232,20 @@
             // The Guid suffix keeps simultaneous downloads of one version from sharing a temporary
             // file.
             string temp = final + "." + Guid.NewGuid().ToString("N") + ".download";
+            Report(progress, NativeUpdateStage.Saving, bytes.LongLength, r.Size);
             File.WriteAllBytes(temp, bytes);
             if (File.Exists(final)) {
-                if (Hash(File.ReadAllBytes(final)) == r.Sha256) { File.Delete(temp); return final; }
+                if (Hash(File.ReadAllBytes(final)) == r.Sha256) {
+                    File.Delete(temp);
+                    Report(progress, NativeUpdateStage.Done, bytes.LongLength, r.Size);
+                    return final;
+                }
                 // File.Move(string, string) throws when the target exists, so the stale file goes
                 // first.
                 File.Delete(final);
             }
             File.Move(temp, final);
+            Report(progress, NativeUpdateStage.Done, bytes.LongLength, r.Size);
             return final;
         }
     }
